A thumb is always three bones in a fixed order: metacarpal, proximal, distal. Yet building one means creating an empty HumanoidThumb and setting each bone in turn. Reading all three means three separate property reads. Callers should be able to create a thumb with its three bones in one step, and unpack an existing thumb into its three bones in that same base-to-tip order.

Today the wrapper has two ways to come into being. The `nint` constructor wraps an existing native object, which is how `HumanoidFingers.Thumb` turns its boxed copy into a `HumanoidThumb`. The parameterless constructor asks `il2cpp_object_new` for a zeroed object. After that, the three `Node` properties each compute their field address from the cached field handle and read directly or write through the GC write barrier. Nothing treats the thumb as the ordered triple it is. Callers use an object initializer to fill it, and collect the bones one property at a time. The test code does exactly this, assembling `thumb.Metacarpal`, `thumb.Proximal` and `thumb.Distal` by hand into an array.

I want a constructor that takes the three bones in base-to-tip order, and a matching `Deconstruct` so that `var (metacarpal, proximal, distal) = thumb;` works. The constructor chains to `this()`, so allocation still goes through the same `il2cpp_object_new` path. It then assigns through the existing property setters, so every write still uses `il2cpp_gc_wbarrier_set_field`. Going through the properties is deliberate. I could compute the offsets again inside the constructor or the deconstructor, but that would duplicate pointer arithmetic that already lives in one place per field. `Deconstruct` likewise just calls the three getters. It keeps their null mapping: a zero pointer becomes null, and anything else resolves through `Il2CppObjectPool.Get<Node>`. I prefer `Deconstruct` to an array-returning helper because it fixes the order in the signature, allocates nothing extra, and fits C# tuple syntax.

Overloads need a check. The new constructor takes three arguments, so it cannot clash with the single-`nint` one or the parameterless one. The object initializer form used today still binds to the parameterless constructor and behaves as before. Null arguments should be fine. The setters pass `value` to `Il2CppObjectBaseToPtr`, not the `NotNull` variant, so a null `Node` is probably stored as a zero pointer. `new HumanoidThumb(a, null, c)` would then read back `Proximal` as null. The class comment warns that writes on instances from `HumanoidFingers.Thumb` stay in the box. Deconstructing such an instance reads that boxed copy, and I say so in the doc comment.

Two examples. For a freshly zeroed thumb, the three getters return null today. Under the new lines, `var (m, p, d) = new HumanoidThumb();` gives null, null, null. For `new HumanoidThumb(a, b, c)` with three pooled nodes, the object initializer path needs three separate assignments to reach the same state. The new constructor produces it directly, and deconstructing it gives wrappers whose `Pointer` values equal `a.Pointer`, `b.Pointer` and `c.Pointer`, in that order.

A test should build a thumb with the new constructor from three distinct native nodes. It should then assert that deconstruction yields their pointers in base-to-tip order, guarding against a swapped argument. It should also check that passing null for one bone leaves that property null while the others are set.

@@ -40,6 +40,17 @@
     /// </summary>
     public HumanoidThumb() : base(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidThumb>.NativeClassPtr))
     {
+    }
+
+    /// <summary>
+    /// Creates a native HumanoidThumb and sets its three bones in one step, from the base of the
+    /// thumb to its tip. Each value goes through the property setter and its write barrier.
+    /// </summary>
+    public HumanoidThumb(Node metacarpal, Node proximal, Node distal) : this()
+    {
+        Metacarpal = metacarpal;
+        Proximal = proximal;
+        Distal = distal;
     }
 
     public unsafe Node Metacarpal
@@ -96,4 +107,16 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Distal)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Reads the three bones in base-to-tip order, so callers can write
+    /// var (metacarpal, proximal, distal) = thumb;. Unset bones come back as null. On an instance
+    /// from HumanoidFingers.Thumb this reads the boxed copy.
+    /// </summary>
+    public void Deconstruct(out Node metacarpal, out Node proximal, out Node distal)
+    {
+        metacarpal = Metacarpal;
+        proximal = Proximal;
+        distal = Distal;
+    }
 }
